The context-menu registration only ever covers five hard-coded image types: png, jpg, jpeg, bmp and gif. Anyone who wants the preview, pin, compress and OCR entries on another format, such as webp or tif, has to rebuild the tool. There is also no way to keep the menu off one of the built-in types. The installer should be able to pass an optional third argument listing extra extensions, with a leading minus marking a type to leave out. Without that argument, behaviour must stay exactly as it is today.

Today `Main` reads at most two arguments: the executable path and an optional register flag. `RegFileType` then builds a fixed list of five extensions ending with `exts.Add("gif")`. For each one it either writes or deletes the verbs under `SystemFileAssociations\.ext\shell`, depending only on `isReg`. No input reaches that list, so the set of file types that get the menu is frozen in the source. A maintainer who adds webp support to the viewer has no way to tell the installer about it.

The gap is on the caller's side, not inside the registry code. The per-extension block is already generic: it concatenates `ext` into the key path and writes the same four verbs whatever the extension is. So the natural point of extension is the list itself, fed from the command line. Everything after the list can stay as it is.

I want a third positional argument, because the first two are already positional and the installer calls the tool that way. `Main` will read `args[2]` when it exists and hand it to `RegFileType`. With two or fewer arguments it passes null, and null means "only the built-in five". Every existing invocation therefore does exactly what it does now.

`RegFileType(string, bool)` is public, so other code may call it with two arguments. I keep that signature and make it forward to a new three-argument overload with null. I considered changing the existing method in place with an optional parameter. That changes the method's binary signature for anything compiled against it, and a forwarding overload costs two lines. The original summary comment stays on the two-argument method. The new one gets its own comment describing the list syntax.

For the syntax, I accept ',', ';' and spaces as separators. Installers tend to produce any of these, and `Split` with `RemoveEmptyEntries` collapses doubled separators. Each item is trimmed and stripped of leading dots so that ".webp", "webp" and " .WEBP " all become "webp". It is also lowercased, so "PNG" collapses onto the built-in "png" instead of writing the same key twice. Registry key names are case-insensitive anyway, but a duplicate in the loop would mean redundant writes.

Exclusions use a leading '-'. I thought about a separate fourth argument for removals, but that grows the positional protocol and makes the common case awkward. A prefix keeps one list that reads naturally, for example "webp,tif,-gif". The interesting question is what an exclusion means. If "-gif" only dropped gif from the list, a machine that already had the gif entries from an earlier run would keep them forever. So an excluded extension still joins the loop, but with registration switched off for it. Its four verbs and the stale `Program` key are deleted even while the other types are being registered. That makes a rerun with a changed list converge to the requested state.

To do that, the loop needs a per-extension decision instead of the global `isReg`. I compute `register = isReg && !removed.Contains(ext)` right after `subKey` and branch on it. Unregistering is unchanged: with `isReg` false, `register` is false for every extension, so everything in the list is deleted. That now includes the extras and the excluded names. An uninstall run should therefore get the same third argument the install run got, or the extra types' keys stay behind. I mention this in the comments rather than trying to discover registered types by scanning `SystemFileAssociations`. Scanning would mean matching on the verb names, and a verb named after the executable could collide with other software.

If a name is both added and removed, for example "webp,-webp", removal wins. Deleting is the safe reading of a contradictory request. It falls out of the code anyway, since the name is in the loop list and also in `removed`.

Validation has to stop inputs that would produce odd key paths. An item containing a backslash would nest keys under `SystemFileAssociations`, so it must be rejected. `Path.GetInvalidFileNameChars()` already covers backslash, slash and wildcard characters on Windows. I reuse it instead of writing my own character set, and `System.IO` is already imported. I also reject names that still contain a dot after the leading dots are stripped, such as "tar.gz". Explorer looks these associations up by the final extension only, so a "tar.gz" key would never be used. Empty items, and a bare "-" or "." that becomes empty after stripping, are skipped silently. The whole call in `Main` sits in a bare catch, so the tool's style is to do nothing loudly, and a bad item should not stop the good ones.

The parsing goes into a small private static helper that fills two lists, `added` and `removed`. Keeping it out of `RegFileType` keeps the registry method about the registry. It also gives a test a pure function to exercise without touching the hive. The helper dedupes within each list, and the merge into `exts` skips names that are already present. The built-in order png, jpg, jpeg, bmp, gif is kept, with extras appended in the order given and then exclusions.

For an example, take the arguments `"C:\a\x.exe" "true" "webp, .TIF;-gif"`. Under the present code the third argument is ignored. The loop visits png, jpg, jpeg, bmp and gif and registers all five, and webp and tif get nothing. Under the new code `added` is webp and tif, and `removed` is gif. The loop visits png, jpg, jpeg, bmp, gif, webp and tif. It registers all of them except gif, whose preview, pin, compress and cascading verbs are deleted, and the `Program` cleanup runs for each as before. With the arguments `"C:\a\x.exe" "false" "webp"`, the present code deletes the five built-in types' entries. The new code deletes those and webp's as well.

The CommandStore part is untouched. The OCR submenu verbs are machine-wide and shared by name, so every extension's cascading verb points at the same `SubCommands` string no matter how many extensions there are. The early return when no submenu name was collected still applies before the extension loop. An exclusion-only run therefore still needs the submenu entries to have been written, which happens on every registering run.

Tests should pin down a few things. With two arguments, the keys written are exactly the five built-in ones. With "webp", the four verbs appear under `.webp\shell`. With "-gif" on a hive where gif was registered, the gif verbs are gone after a registering run while png keeps its verbs. The existing expectation that `.png\shell\Program` is removed must keep holding. Separately, the parser should map ".webp, TIF;-gif" to the two lists above and drop "a\b", "tar.gz", "-" and empty items. It should also treat "PNG" as the built-in png without adding a second entry.

@@ -21,8 +21,15 @@
                     // and surrounding spaces ignored) removes the entries.
                     isReg = args[1].ToLower().Trim().Equals("true");
                 }
+                // An optional third argument lists extra image extensions for the menu; an item
+                // starting with '-' keeps the menu off that type. Uninstall should get the same
+                // list so the extra types are cleaned up too.
+                string extraExts = null;
+                if (args.Length > 2) {
+                    extraExts = args[2];
+                }
                 try {
-                    RegFileType(args[0], isReg);
+                    RegFileType(args[0], isReg, extraExts);
                 } catch {
                 }
             }
@@ -33,6 +40,15 @@
         /// 右键文件菜单
         /// </summary>
         public static void RegFileType(string exePath, bool isReg) {
+            RegFileType(exePath, isReg, null);
+        }
+
+        /// <summary>
+        /// 右键文件菜单. extraExts lists further extensions separated by ',', ';' or spaces; an
+        /// item with a leading '-' is taken out, so its entries are deleted even when registering.
+        /// A null or empty list means only the built-in extensions.
+        /// </summary>
+        public static void RegFileType(string exePath, bool isReg, string extraExts) {
             if (string.IsNullOrEmpty(exePath)) {
                 return;
             }
@@ -89,6 +105,22 @@
             exts.Add("jpeg");
             exts.Add("bmp");
             exts.Add("gif");
+            var added = new List<string>();
+            var removed = new List<string>();
+            ParseExtensions(extraExts, added, removed);
+            // Extra extensions follow the built-in ones. Removed extensions join the loop as well
+            // so that entries left by an earlier run are deleted; a name given both ways is
+            // removed.
+            foreach (var ext in added) {
+                if (!exts.Contains(ext)) {
+                    exts.Add(ext);
+                }
+            }
+            foreach (var ext in removed) {
+                if (!exts.Contains(ext)) {
+                    exts.Add(ext);
+                }
+            }
             var appName = Path.GetFileNameWithoutExtension(exePath);
             var previewName = "预览图片";
             var compressName = "压缩图片";
@@ -98,7 +130,8 @@
                 //HKEY_CLASSES_ROOT\SystemFileAssociations\.your_file_ext\shell
                 //HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell\
                 var subKey = "SystemFileAssociations\\." + ext + "\\shell";
-                if (isReg) {
+                var register = isReg && !removed.Contains(ext);
+                if (register) {
                     using (var key = Registry.ClassesRoot.OpenSubKey(subKey, true)
                         ?? Registry.ClassesRoot.CreateSubKey(subKey)) {
                         using (var verbKey = key.CreateSubKey(previewName)) {
@@ -158,5 +191,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a list such as ".webp, TIF;-gif" into added ("webp", "tif") and removed ("gif")
+        /// bare lower-case extensions. Empty items, names with a further '.' and names with
+        /// characters not allowed in a file name are skipped.
+        /// </summary>
+        static void ParseExtensions(string extraExts, List<string> added, List<string> removed) {
+            if (string.IsNullOrEmpty(extraExts)) {
+                return;
+            }
+            var invalid = Path.GetInvalidFileNameChars();
+            foreach (var item in extraExts.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var ext = item.Trim();
+                var target = added;
+                if (ext.StartsWith("-")) {
+                    target = removed;
+                    ext = ext.Substring(1);
+                }
+                ext = ext.Trim().TrimStart('.').ToLower();
+                if (ext.Length == 0 || ext.IndexOf('.') >= 0 || ext.IndexOfAny(invalid) >= 0) {
+                    continue;
+                }
+                if (!target.Contains(ext)) {
+                    target.Add(ext);
+                }
+            }
+        }
     }
 }
